When a sales order already has an open transfer, the stock chosen to fill it is often not the stock the order calls for. Only the first source location is preferred; all the others count the same, whatever their priority. An item claimed by an earlier call whose changes are not yet saved can be claimed again. Bundles already on the transfer are recognised only through one item per row. Stock should come from the sources in their full priority order, repeatably when priorities tie, never claim an item twice, and recognise every bundle already on the transfer.

The method reads the source locations of the order sorted by Priority, so the full order is known at the start. It then throws most of it away. The sort key for the pick is primaryChildIds.Contains(...) ? 0 : 1, and primaryChildIds covers only the first source and the locations beneath it. Every item from the second, third or fourth source gets the same 1, and later keys decide between them.

An example shows the effect. Say the sources are locations 10, 20 and 30 in that order, location 10 is empty, item 52 sits in 20 and belongs to a bundle, and item 41 sits in 30 and belongs to none. Neither bundle is on the transfer. For a quantity of 1 both items score 1 on the first key and 0 on the second, and the third key prefers the item without a bundle. So 41 is picked from the lowest source while 20 still has stock.

The direct cure is to give every location a rank, the position of its source in the sorted list, and sort by that number. In the example location 20 gets rank 1 and location 30 gets rank 2, so 52 comes first and 41 is left alone. The two bundle keys stay behind the rank, which means they now choose only between items of the same source. That is a deliberate consequence: a priority that a bundle preference can overrule among the lower sources is not much of a priority.

Source locations can overlap, for instance a shelf listed as a source next to the room that contains it. The present list tolerates repeated Ids because it only feeds Contains, but a rank has to be unique. I let the first source that reaches a location keep it, using TryAdd while walking the sources from the top. A shelf with a higher priority than its room therefore keeps the better rank, and a shelf below its room takes the rank of the room. The second case agrees with today's treatment of the first source, whose whole subtree counts as primary.

Two sources can also share the same Priority. Sorting by Priority alone leaves their order to the database, which matters more once every position counts. A second sort key on LocationId settles it, so the same data gives the same ranks each time. I prefer position over the raw Priority value as rank, because the picking then depends only on the order of the list and not on how the numbers are spaced.

The second problem comes from the fact that this method never saves. Its query asks the database for items whose ActiveTransferId is null, and the database knows nothing of stamps that are still pending. EF Core does return the instance it already tracks, with the pending stamp on it, but nothing looks at that value after the query. TriggerTransferForSaleOrderAsync is called while a pick is being saved, with the pick delta as quantity; whether two order lines go through before one save still has to be checked there, but this method should not depend on it.

Take items 12 and 15, both unbundled, in the same location, and two calls of quantity 1 on one context. The first call takes, say, 12 and stamps it. On the second call the query still returns both, since the saved value for 12 is null, and if the database hands them back in the same order the pick takes 12 again and the transfer counts it twice. Checking ActiveTransferId once more on the loaded items drops 12, so the second call takes 15.

That check has to sit before Take. Placed after it, the already claimed item would use up one of the places and the second call would come back with nothing although 15 is free. The condition in the query stays as well, because it keeps items claimed in saved data from being loaded at all. The in-memory check covers only what the database cannot know yet, and saving inside this method instead would take that decision away from the caller.

The third gap is in alreadyIn, which pushes items from bundles already on the transfer to the back. It joins through ti.ItemId, which is one item, while a transfer row stands for all the picked items of a location. If a row covers items 12, 15 and 19 and names 12, only the bundle of 12 is found. Should 15 belong to bundle 7 and 12 to bundle 5, another item of bundle 7 is treated as though its bundle were absent.

Every picked item carries the transfer's Id in ActiveTransferId, so that stamp is the fuller source. I do not want to rely on it alone, though. Rows made by the transfer service when the transfer was created probably stamp their items too, but if they do not, dropping the row lookup would lose bundles that are recognised now. So the query accepts an item that is stamped or named by a row of this transfer, and everything found today is still found.

That query again sees only saved data, so bundles stamped by an earlier unsaved call would be missing. The tracked items are in _context.Items.Local, and I append the bundles of those stamped with this transfer. Duplicates in the list do no harm because it is only used with Contains. The entries keep the nullable bundle type the list already has, so the comparison in the sort stays as it is.

I considered querying source by source and stopping once the quantity is covered. It would avoid loading stock from lower sources, but it needs one query per source, must take care not to read a shared location twice, and would spread the picking over a loop. One query followed by an ordered pick keeps the present shape. Ranking also expands each source once, where the first source is expanded twice today, and it is a small separate step with a private method of its own.

One detail of the lookup deserves care. Since tracked items come back with pending values, an item's LocationId in memory may differ from the one the query matched, and a plain dictionary index would then throw. I read the rank with int.MaxValue as fallback, so such an item sorts last, much as it falls among the non-primary ones now. With no sources at all the ranks are empty, the location list is empty and nothing is picked.

Tests should pin down several things: three sources with stock only in the second and third, where the second wins despite a bundle; a shelf listed above and then below its room; two sources of equal priority; two calls on one context without a save between them, claiming different items; and a bundle known only through an item its row does not name. Since the groups follow the order in which picked items first appear, the rows follow source priority too, which is worth asserting. Callers pass the same arguments as before.

@@ -2,9 +2,11 @@
  * Attaches stock to a sales order's open transfer, or asks the transfer service to create one when
  * the order has none. It looks for a transfer on the order that isn't completed, cancelled or
  * rejected. If one exists, it picks unassigned items of the order line's template from the order's
- * source locations and their child locations. It adds one transfer row per location for the picked
- * items and stamps each item with the transfer's Id. Every change stays pending in the context,
- * because this method never calls SaveChanges.
+ * source locations and their child locations. Sources are drained in priority order, and a location
+ * under several sources counts for the highest of them. It adds one transfer row per location for
+ * the picked items and stamps each item with the transfer's Id. Every change stays pending in the
+ * context, because this method never calls SaveChanges, so a later call also has to look at the
+ * tracked items to know what is already taken.
  */
 using Flex.Models;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +16,9 @@
 public sealed partial class SalesOrderFulfillmentService : ISalesOrderFulfillmentService
 {
     /// <summary>
-    /// Decides whether to create or fill a transfer.
+    /// Decides whether to create or fill a transfer. An open transfer is filled from the order's
+    /// source locations in priority order, and an item claimed by an earlier call on the same
+    /// context is not claimed again, even before the changes are saved.
     /// </summary>
     public async Task TriggerTransferForSaleOrderAsync(
         SalesOrderItem salesOrderItem,
@@ -57,27 +61,33 @@
         var sourceLocationIds = await _context.SalesOrderSourceLocations
             .Where(sl => sl.SalesOrderId == salesOrderItem.SalesOrderId)
             .OrderBy(sl => sl.Priority)
+            // Sources that share a priority still need a fixed order between calls.
+            .ThenBy(sl => sl.LocationId)
             .Select(sl => sl.LocationId)
             .ToListAsync(ct);
 
-        // Expand to include child locations
-        var allLocationIds = new List<int>();
-        // Overlapping subtrees can repeat Ids, which is harmless because the list is only used
-        // with Contains.
-        foreach (var locId in sourceLocationIds)
-            allLocationIds.AddRange(await GetAllChildLocationIdsAsync(locId, ct));
+        // Expand to include child locations, each ranked by its source (0 is the most preferred)
+        var locationRanks  = await RankSourceLocationsAsync(sourceLocationIds, ct);
+        // The query below needs a plain list of Ids; the ranks are only used in memory.
+        var allLocationIds = locationRanks.Keys.ToList();
 
-        // What's already in this transfer?
-        var alreadyIn = await _context.LocationTransferItems
-            .Join(_context.Items,
-                  ti => ti.ItemId,
-                  i  => i.Id,
-                  (ti, i) => new { ti, i })
-            .Where(x => x.ti.LocationTransferLogId == activeTransfer.Id
-                     && x.i.BundleId != null)
-            .Select(x => x.i.BundleId)
+        // Which bundles are already in this transfer? A row names only its first item, so the
+        // stamp on the items is read as well.
+        var alreadyIn = await _context.Items
+            .Where(i => i.BundleId != null
+                     && (i.ActiveTransferId == activeTransfer.Id
+                         || _context.LocationTransferItems.Any(ti =>
+                                ti.LocationTransferLogId == activeTransfer.Id
+                                && ti.ItemId == i.Id)))
+            .Select(i => i.BundleId)
             .Distinct()
             .ToListAsync(ct);
+
+        // Items stamped by an earlier call may not be saved yet, so the tracked ones count too.
+        // Repeated bundles are harmless because the list is only used with Contains.
+        alreadyIn.AddRange(_context.Items.Local
+            .Where(i => i.ActiveTransferId == activeTransfer.Id && i.BundleId != null)
+            .Select(i => i.BundleId));
 
         // Find available items by template, not yet in a transfer, in source locations
         var available = await _context.Items
@@ -88,23 +98,20 @@
                 && !i.IsDeleted)
             .ToListAsync(ct);
 
-        // Prioritise source locations by their position in the priority list
-        var primaryLocationId = sourceLocationIds.FirstOrDefault();
-        // With no source locations, FirstOrDefault gives 0, the list is empty, and no item ranks
-        // as primary.
-        var primaryChildIds   = primaryLocationId > 0
-            ? await GetAllChildLocationIdsAsync(primaryLocationId, ct)
-            : [];
-
-        // Pick items: prefer primary locations, up to the quantity to add
+        // Pick items: highest-priority source first, up to the quantity to add
         var picked = available
-            .OrderBy(i => primaryChildIds.Contains(i.LocationId ?? 0) ? 0 : 1) // primary locations first
+            // The query filters on saved values, but tracked items come back with their pending
+            // ones, so an item claimed by an earlier unsaved call is only recognised here.
+            .Where(i => i.ActiveTransferId == null)
+            // An item whose pending location lies outside the sources goes last.
+            .OrderBy(i => locationRanks.GetValueOrDefault(i.LocationId ?? 0, int.MaxValue))
             .ThenBy(i => alreadyIn.Contains(i.BundleId) ? 1 : 0)
             .ThenBy(i => i.BundleId.HasValue ? 1 : 0)
             .Take((int)Math.Ceiling(quantityToAdd))
             .ToList();
 
-        // Group picked items by location
+        // Group picked items by location. Groups keep the order of the pick, so the rows follow
+        // the source priority too.
         var itemsByLocation = picked
             .GroupBy(i => i.LocationId ?? 0)
             .ToList();
@@ -141,12 +148,33 @@
             // Each picked item is stamped, not only the item named on the row.
             foreach (var item in locationItems)
             {
-                // Setting ActiveTransferId takes the item out of later picks, because the
-                // available query keeps only items where it is null.
+                // Setting ActiveTransferId takes the item out of later picks, because only items
+                // where it is null are picked. That holds before the save as well, since the
+                // pick checks the tracked value again.
                 item.ActiveTransferId = activeTransfer.Id;
                 // Update only marks the item as modified; it is written when the context is saved.
                 _context.Items.Update(item);
             }
         }
     }
+
+    /// <summary>
+    /// Maps every location under the given sources to the position of its source, where 0 is the
+    /// most preferred. Expects the sources in priority order.
+    /// </summary>
+    private async Task<Dictionary<int, int>> RankSourceLocationsAsync(
+        List<int>         sourceLocationIds,
+        CancellationToken ct)
+    {
+        var ranks = new Dictionary<int, int>();
+
+        for (var rank = 0; rank < sourceLocationIds.Count; rank++)
+        {
+            // TryAdd keeps the first entry, so a location under two sources keeps the better rank.
+            foreach (var locationId in await GetAllChildLocationIdsAsync(sourceLocationIds[rank], ct))
+                ranks.TryAdd(locationId, rank);
+        }
+
+        return ranks;
+    }
 }
